The book service builds the same request payloads in several copies. The multipart body with numbered photo parts is written out twice, once for inserting a book with photos and once for updating one. The JSON serialization that doubles apostrophes is repeated for every book and book-list write. The stock-code and timestamp preparation is also copied between the two insert paths and across the batch updates. A fix to one copy can easily miss the others, and the insert and update uploads then drift apart. Each payload should be defined once, and the wire format must stay exactly as it is.

Today the two photo uploads, InsertWithPhotos and UpdateWithPhotos, each create an ImageConverter and open a MultipartFormDataContent. Each adds a "request" part and a "bookJson" part, then walks book.Photos by index. For every photo it awaits GetContent, converts the Image to a byte array, wraps it in a MemoryStream and adds it as "photo" + (i + 1) with photo.Name as the file name. The two loops match character for character. Only the request string differs: "BookInsert" in one and "BookUpdate" in the other. The explanatory comments exist only in the insert copy, so a reader of UpdateWithPhotos gets none of them.

The escaping is spread even more widely. The expression ConvertUtil.ToJson(x).Replace("'", "''") appears in Insert, InsertWithPhotos, Update, UpdateWithPhotos, UpdateAllKitantikCode and the four UpdateAllPriceAndQuantity variants, nine times in all. The server probably relies on apostrophes arriving doubled. If that rule ever changes, or a second character needs the same treatment, all nine copies have to change together. Missing one would break only that request.

Insert and InsertWithPhotos both begin with the same two statements. They assign BookRepository.CreateStockCode() to book.StockCode and copy CreationTime into UpdatedTime. The four batch price and quantity methods each begin with books.ForEach(b => b.UpdatedTime = DateTime.Now). These are the side effects the class comment warns about, and each is copied rather than defined once.

I want each of these to exist in one place. A generic private helper, ToEscapedJson, serializes and doubles apostrophes. I make it generic rather than taking object so that it passes the value on with its static type, as the existing ToJson calls do. That avoids depending on whether ConvertUtil.ToJson is itself generic or takes object, since either signature accepts a T. The PrepareForInsert helper holds the stock code and timestamp copy. StampUpdatedTime holds the per-book DateTime.Now loop. PostBookWithPhotos takes the request name and the book and builds and posts the multipart body. The two public photo methods then shrink to their distinct preparation step followed by one call.

I considered a different design: keep UpdateWithPhotos as the only multipart builder and have InsertWithPhotos call it after preparing the book. That does not work. UpdateWithPhotos overwrites UpdatedTime with DateTime.Now, which would undo the CreationTime copy that insert depends on. It also hardcodes "BookUpdate". Passing the request name into a neutral helper keeps both behaviours intact.

I also considered giving UpdateWithPhotos the deletePhotosIfNotExist flag that Update sends, so the two update paths match. That would add a field to a multipart request that the server may not expect, which is a protocol change, so I leave it out. The existing summary on UpdateWithPhotos states that no such field is sent, and that stays true.

Order of operations matters for the side effects, so I keep it as it is. In InsertWithPhotos the stock code and UpdatedTime are set before the book is serialized. Calling PrepareForInsert first and PostBookWithPhotos second preserves that. In UpdateWithPhotos, UpdatedTime is stamped and then serialized, and the same holds after the change because the stamp comes before the helper call. In the batch methods StampUpdatedTime runs before ToEscapedJson(books), so the stamps still reach the JSON. Each book still gets its own DateTime.Now call, so the comment on UpdateAllPriceAndQuantity about stamps differing slightly within a batch remains correct. I repeat that remark on the helper.

The multipart helper keeps the resource handling of the current loops. The form is disposed only after WebUtil.PostRequest(form) has been awaited. The StreamContent parts and their MemoryStreams therefore stay open for the whole send and are released when the using block ends. I move the three comments from InsertWithPhotos into the helper: the one about ImageConverter, the one about disposal timing and the one about photo order and part names. Where they sit now, they would describe a method that no longer contains that code.

Photos are still loaded one at a time in list order. I considered starting all GetContent calls at once, but that would change when each photo's content is fetched. It could also hold every image in memory at the same time, which is not the goal. Part names still count from one, so the photo at index 0 goes out as photo1. An empty Photos list still yields a body with only "request" and "bookJson", because the loop runs zero times when count is 0.

Take a book titled O'Brien with two photos, named front.jpg and back.jpg. InsertWithPhotos now sets StockCode from CreateStockCode, copies CreationTime into UpdatedTime, and posts parts request = "BookInsert", bookJson containing O''Brien, photo1 with file name front.jpg and photo2 with file name back.jpg. Afterwards it performs exactly the same two assignments through PrepareForInsert. PostBookWithPhotos("BookInsert", book) then produces the same four parts with the same names and values. For UpdateWithPhotos on that book, both versions stamp UpdatedTime with the current time, leave StockCode alone and send request = "BookUpdate" followed by the same three other parts.

For a batch, take UpdateAllPriceAndQuantity2 with a single book whose shelf is A'1. Today each UpdatedTime is set and then bookListJson is sent with the shelf text as A''1, under request "Book_UpdateAllPriceAndQuantity2", and the reply is read as a string-to-int dictionary. After the change StampUpdatedTime does the stamping and ToEscapedJson produces the identical bookListJson. The request name and response type are untouched. UpdateAllKitantikCode, Insert and Update change only in that their bookJson or bookListJson field now comes from the helper. Their other fields, including Update's "1"/"0" flag, keep the same key, value and order.

Callers see no difference. Every public signature and return type stays the same: the insert and update calls in the tab control, InsertWithPhotos on the create page, and the batch updates that tests call with a fresh Book list. The mutations on the passed objects are the ones they get today. The new helpers are private, so no other file can come to depend on them. Requests that never escaped apostrophes still do not, because I route only the bookJson and bookListJson fields through ToEscapedJson. That covers UpdateNadirCode, UpdateShelf, the plain ToJson calls for code lists and id arrays, and the IncreaseAllQuantity dictionary. Those paths stay exactly as they are.

The existing service tests already cover one batch method, a read by GetListByIds, and the Delete and DeleteAll paths. They should keep passing unchanged. One more test should pin down the escaping. It would insert a book whose title contains an apostrophe, read it back by id and check that the stored title holds a single apostrophe. A test of InsertWithPhotos with two photos should check that both are stored and that the returned book carries the stock code assigned before the send. A matching UpdateWithPhotos test should confirm that StockCode is unchanged while UpdatedTime moves forward. Together these lock in the behaviour both photo paths now share, so a later change to the helper cannot quietly break one of them.

@@ -82,30 +82,248 @@
         /// </summary>
         public async static Task<Response> Insert(Book book)
         {
+            PrepareForInsert(book);
+            return await WebUtil.PostRequest(new Dictionary<string, string>
+            {
+                { "request", "BookInsert" },
+                { "bookJson", ToEscapedJson(book) },
+            });
+        }
+
+        /// <summary>
+        /// Prepares the book exactly as Insert does, then sends it with its photos in the shared
+        /// multipart layout.
+        /// </summary>
+        public async static Task<Response> InsertWithPhotos(Book book)
+        {
+            PrepareForInsert(book);
+            return await PostBookWithPhotos("BookInsert", book);
+        }
+
+        /// <summary>
+        /// Sets UpdatedTime to now and sends the flag as text, so true becomes "1" and false "0".
+        /// </summary>
+        public async static Task<Response> Update(Book book, bool deletePhotosIfNotExist)
+        {
+            book.UpdatedTime = DateTime.Now;
+            return await WebUtil.PostRequest(new Dictionary<string, string>
+            {
+                { "request", "BookUpdate" },
+                { "deletePhotosIfNotExist", (deletePhotosIfNotExist ? 1 : 0).ToString() },
+                { "bookJson", ToEscapedJson(book) },
+            });
+        }
+
+        /// <summary>
+        /// Uses the same multipart layout as InsertWithPhotos, but keeps the existing stock code
+        /// and stamps UpdatedTime with the current time. No deletePhotosIfNotExist field is sent
+        /// here.
+        /// </summary>
+        public async static Task<Response> UpdateWithPhotos(Book book)
+        {
+            book.UpdatedTime = DateTime.Now;
+            return await PostBookWithPhotos("BookUpdate", book);
+        }
+
+        /// <summary>
+        /// The id is sent as decimal text alongside the new code.
+        /// </summary>
+        public async static Task<Response> UpdateNadirCode(int id, string nadirCode)
+        {
+            return await WebUtil.PostRequest(new Dictionary<string, string>
+            {
+                { "request", "Book_UpdateNadirCode" },
+                { "id", id.ToString() },
+                { "nadirCode", nadirCode },
+            });
+        }
+
+        public async static Task<Response> UpdateKitantikCode(int id, string kitantikCode)
+        {
+            return await WebUtil.PostRequest(new Dictionary<string, string>
+            {
+                { "request", "Book_UpdateKitantikCode" },
+                { "id", id.ToString() },
+                { "kitantikCode", kitantikCode },
+            });
+        }
+
+        /// <summary>
+        /// Serializes the whole book list with apostrophes doubled and reads the reply as a
+        /// string-to-int dictionary.
+        /// </summary>
+        public async static Task<Response<Dictionary<string, int>>> UpdateAllKitantikCode(List<Book> books)
+        {
+            return await WebUtil.PostRequest<Dictionary<string, int>>(new Dictionary<string, string>
+            {
+                { "request", "Book_UpdateAllKitantikCode" },
+                { "bookListJson", ToEscapedJson(books) },
+            });
+        }
+
+        public async static Task<Response> UpdateShelf(string nadirCode, string shelf)
+        {
+            return await WebUtil.PostRequest(new Dictionary<string, string>
+            {
+                { "request", "Book_UpdateShelf" },
+                { "nadirCode", nadirCode },
+                { "shelf", shelf },
+            });
+        }
+
+        /// <summary>
+        /// The price is turned into text by ConvertUtil.ToString before posting.
+        /// </summary>
+        public async static Task<Response> UpdatePrice(string nadirCode, double price)
+        {
+            return await WebUtil.PostRequest(new Dictionary<string, string>
+            {
+                { "request", "Book_UpdatePrice" },
+                { "nadirCode", nadirCode },
+                { "price", ConvertUtil.ToString(price, true) },
+            });
+        }
+
+        /// <summary>
+        /// The map of book id to quantity goes out as one JSON object.
+        /// </summary>
+        public async static Task<Response<List<int>>> IncreaseAllQuantity(Dictionary<int, int> bookIdQuantityDict)
+        {
+            return await WebUtil.PostRequest<List<int>>(new Dictionary<string, string>
+            {
+                { "request", "Book_IncreaseAllQuantity" },
+                { "bookIdQuantityDictJson", ConvertUtil.ToJson(bookIdQuantityDict) },
+            });
+        }
+
+        /// <summary>
+        /// Each book gets its own DateTime.Now call, so stamps within one batch can differ
+        /// slightly. This method expects a list of ints back, while the variant ending in 2 expects
+        /// a string-to-int dictionary.
+        /// </summary>
+        public async static Task<Response<List<int>>> UpdateAllPriceAndQuantity(List<Book> books)
+        {
+            StampUpdatedTime(books);
+            return await WebUtil.PostRequest<List<int>>(new Dictionary<string, string>
+            {
+                { "request", "Book_UpdateAllPriceAndQuantity" },
+                { "bookListJson", ToEscapedJson(books) },
+            });
+        }
+
+        public async static Task<Response<Dictionary<string, int>>> UpdateAllPriceAndQuantity2(List<Book> books)
+        {
+            StampUpdatedTime(books);
+            return await WebUtil.PostRequest<Dictionary<string, int>>(new Dictionary<string, string>
+            {
+                { "request", "Book_UpdateAllPriceAndQuantity2" },
+                { "bookListJson", ToEscapedJson(books) },
+            });
+        }
+
+        public async static Task<Response<List<int>>> UpdateAllPriceAndQuantityAndShelf(List<Book> books)
+        {
+            StampUpdatedTime(books);
+            return await WebUtil.PostRequest<List<int>>(new Dictionary<string, string>
+            {
+                { "request", "Book_UpdateAllPriceAndQuantityAndShelf" },
+                { "bookListJson", ToEscapedJson(books) },
+            });
+        }
+
+        public async static Task<Response<Dictionary<string, int>>> UpdateAllPriceAndQuantityAndShelf2(List<Book> books)
+        {
+            StampUpdatedTime(books);
+            return await WebUtil.PostRequest<Dictionary<string, int>>(new Dictionary<string, string>
+            {
+                { "request", "Book_UpdateAllPriceAndQuantityAndShelf2" },
+                { "bookListJson", ToEscapedJson(books) },
+            });
+        }
+        /// <summary>
+        /// Sends only the photo url; no book id is part of the request.
+        /// </summary>
+        public async static Task<Response> UpdatePhotoFileByPath(string url)
+        {
+            return await WebUtil.PostRequest(new Dictionary<string, string>
+            {
+                { "request", "Photo_UpdateFileByPath" },
+                { "url", url },
+            });
+        }
+
+        public async static Task<Response> Delete(int id)
+        {
+            return await WebUtil.PostRequest(new Dictionary<string, string>
+            {
+                { "request", "Book_Delete" },
+                { "id", id.ToString() },
+            });
+        }
+        /// <summary>
+        /// The id list goes out as one JSON array under the key id.
+        /// </summary>
+        public async static Task<Response> DeleteAll(List<int> ids)
+        {
+            return await WebUtil.PostRequest(new Dictionary<string, string>
+            {
+                { "request", "Book_DeleteAll" },
+                { "id", ConvertUtil.ToJson(ids) },
+            });
+        }
+        public async static Task<Response<List<string>>> DeleteAllByNadirCodes(List<string> nadirCodes)
+        {
+            return await WebUtil.PostRequest<List<string>>(new Dictionary<string, string>
+            {
+                { "request", "Book_DeleteAllByNadirCode" },
+                { "nadirCodesJson", ConvertUtil.ToJson(nadirCodes) },
+            });
+        }
+
+        /// <summary>
+        /// Serializes a book or a book list to JSON text and doubles each apostrophe, so O'Brien
+        /// becomes O''Brien. Every bookJson and bookListJson field is built here, so the escaping
+        /// cannot differ between requests.
+        /// </summary>
+        private static string ToEscapedJson<T>(T value)
+        {
+            return ConvertUtil.ToJson(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Assigns a fresh stock code and copies CreationTime into UpdatedTime, so both timestamps
+        /// match on a new book. The caller's object is changed.
+        /// </summary>
+        private static void PrepareForInsert(Book book)
+        {
             book.StockCode = BookRepository.CreateStockCode();
             book.UpdatedTime = book.CreationTime;
-            return await WebUtil.PostRequest(new Dictionary<string, string>
-            {
-                { "request", "BookInsert" },
-                { "bookJson", ConvertUtil.ToJson(book).Replace("'", "''") },
-            });
-        }
-
-        public async static Task<Response> InsertWithPhotos(Book book)
-        {
-            book.StockCode = BookRepository.CreateStockCode();
-            book.UpdatedTime = book.CreationTime;
-
+        }
+
+        /// <summary>
+        /// Each book gets its own DateTime.Now call, so stamps within one batch can differ slightly.
+        /// </summary>
+        private static void StampUpdatedTime(List<Book> books)
+        {
+            books.ForEach(b => b.UpdatedTime = DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the multipart body shared by InsertWithPhotos and UpdateWithPhotos and posts it:
+        /// the request name, the escaped bookJson, then one part per photo.
+        /// </summary>
+        private async static Task<Response> PostBookWithPhotos(string request, Book book)
+        {
             // ImageConverter turns each photo Image into a byte array for its upload part.
             ImageConverter imageConverter = new();
 
-            string bookJson = ConvertUtil.ToJson(book).Replace("'", "''");
+            string bookJson = ToEscapedJson(book);
 
             // Disposing the form after PostRequest completes also disposes each StreamContent and
             // its MemoryStream, so the body stays open for the whole send.
             using (MultipartFormDataContent form = new MultipartFormDataContent())
             {
-                form.Add(new StringContent("BookInsert"), "request");
+                form.Add(new StringContent(request), "request");
                 form.Add(new StringContent(bookJson), "bookJson");
 
                 int count = book.Photos.Count;
@@ -121,202 +339,5 @@
                 return await WebUtil.PostRequest(form);
             }
         }
-
-        /// <summary>
-        /// Sets UpdatedTime to now and sends the flag as text, so true becomes "1" and false "0".
-        /// </summary>
-        public async static Task<Response> Update(Book book, bool deletePhotosIfNotExist)
-        {
-            book.UpdatedTime = DateTime.Now;
-            return await WebUtil.PostRequest(new Dictionary<string, string>
-            {
-                { "request", "BookUpdate" },
-                { "deletePhotosIfNotExist", (deletePhotosIfNotExist ? 1 : 0).ToString() },
-                { "bookJson", ConvertUtil.ToJson(book).Replace("'", "''") },
-            });
-        }
-
-        /// <summary>
-        /// Uses the same multipart layout as InsertWithPhotos, but keeps the existing stock code
-        /// and stamps UpdatedTime with the current time. No deletePhotosIfNotExist field is sent
-        /// here.
-        /// </summary>
-        public async static Task<Response> UpdateWithPhotos(Book book)
-        {
-            book.UpdatedTime = DateTime.Now;
-
-            ImageConverter imageConverter = new();
-
-            using (MultipartFormDataContent form = new MultipartFormDataContent())
-            {
-                form.Add(new StringContent("BookUpdate"), "request");
-                form.Add(new StringContent(ConvertUtil.ToJson(book).Replace("'", "''")), "bookJson");
-
-                int count = book.Photos.Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    Photo photo = book.Photos[i];
-                    Image image = await photo.GetContent();
-                    MemoryStream ms = new MemoryStream((byte[])imageConverter.ConvertTo(image, typeof(byte[])));
-                    form.Add(new StreamContent(ms), "photo" + (i + 1), photo.Name);
-                }
-                return await WebUtil.PostRequest(form);
-            }
-        }
-
-        /// <summary>
-        /// The id is sent as decimal text alongside the new code.
-        /// </summary>
-        public async static Task<Response> UpdateNadirCode(int id, string nadirCode)
-        {
-            return await WebUtil.PostRequest(new Dictionary<string, string>
-            {
-                { "request", "Book_UpdateNadirCode" },
-                { "id", id.ToString() },
-                { "nadirCode", nadirCode },
-            });
-        }
-
-        public async static Task<Response> UpdateKitantikCode(int id, string kitantikCode)
-        {
-            return await WebUtil.PostRequest(new Dictionary<string, string>
-            {
-                { "request", "Book_UpdateKitantikCode" },
-                { "id", id.ToString() },
-                { "kitantikCode", kitantikCode },
-            });
-        }
-
-        /// <summary>
-        /// Serializes the whole book list with apostrophes doubled and reads the reply as a
-        /// string-to-int dictionary.
-        /// </summary>
-        public async static Task<Response<Dictionary<string, int>>> UpdateAllKitantikCode(List<Book> books)
-        {
-            return await WebUtil.PostRequest<Dictionary<string, int>>(new Dictionary<string, string>
-            {
-                { "request", "Book_UpdateAllKitantikCode" },
-                { "bookListJson", ConvertUtil.ToJson(books).Replace("'", "''") },
-            });
-        }
-
-        public async static Task<Response> UpdateShelf(string nadirCode, string shelf)
-        {
-            return await WebUtil.PostRequest(new Dictionary<string, string>
-            {
-                { "request", "Book_UpdateShelf" },
-                { "nadirCode", nadirCode },
-                { "shelf", shelf },
-            });
-        }
-
-        /// <summary>
-        /// The price is turned into text by ConvertUtil.ToString before posting.
-        /// </summary>
-        public async static Task<Response> UpdatePrice(string nadirCode, double price)
-        {
-            return await WebUtil.PostRequest(new Dictionary<string, string>
-            {
-                { "request", "Book_UpdatePrice" },
-                { "nadirCode", nadirCode },
-                { "price", ConvertUtil.ToString(price, true) },
-            });
-        }
-
-        /// <summary>
-        /// The map of book id to quantity goes out as one JSON object.
-        /// </summary>
-        public async static Task<Response<List<int>>> IncreaseAllQuantity(Dictionary<int, int> bookIdQuantityDict)
-        {
-            return await WebUtil.PostRequest<List<int>>(new Dictionary<string, string>
-            {
-                { "request", "Book_IncreaseAllQuantity" },
-                { "bookIdQuantityDictJson", ConvertUtil.ToJson(bookIdQuantityDict) },
-            });
-        }
-
-        /// <summary>
-        /// Each book gets its own DateTime.Now call, so stamps within one batch can differ
-        /// slightly. This method expects a list of ints back, while the variant ending in 2 expects
-        /// a string-to-int dictionary.
-        /// </summary>
-        public async static Task<Response<List<int>>> UpdateAllPriceAndQuantity(List<Book> books)
-        {
-            books.ForEach(b => b.UpdatedTime = DateTime.Now);
-            return await WebUtil.PostRequest<List<int>>(new Dictionary<string, string>
-            {
-                { "request", "Book_UpdateAllPriceAndQuantity" },
-                { "bookListJson", ConvertUtil.ToJson(books).Replace("'", "''") },
-            });
-        }
-
-        public async static Task<Response<Dictionary<string, int>>> UpdateAllPriceAndQuantity2(List<Book> books)
-        {
-            books.ForEach(b => b.UpdatedTime = DateTime.Now);
-            return await WebUtil.PostRequest<Dictionary<string, int>>(new Dictionary<string, string>
-            {
-                { "request", "Book_UpdateAllPriceAndQuantity2" },
-                { "bookListJson", ConvertUtil.ToJson(books).Replace("'", "''") },
-            });
-        }
-
-        public async static Task<Response<List<int>>> UpdateAllPriceAndQuantityAndShelf(List<Book> books)
-        {
-            books.ForEach(b => b.UpdatedTime = DateTime.Now);
-            return await WebUtil.PostRequest<List<int>>(new Dictionary<string, string>
-            {
-                { "request", "Book_UpdateAllPriceAndQuantityAndShelf" },
-                { "bookListJson", ConvertUtil.ToJson(books).Replace("'", "''") },
-            });
-        }
-
-        public async static Task<Response<Dictionary<string, int>>> UpdateAllPriceAndQuantityAndShelf2(List<Book> books)
-        {
-            books.ForEach(b => b.UpdatedTime = DateTime.Now);
-            return await WebUtil.PostRequest<Dictionary<string, int>>(new Dictionary<string, string>
-            {
-                { "request", "Book_UpdateAllPriceAndQuantityAndShelf2" },
-                { "bookListJson", ConvertUtil.ToJson(books).Replace("'", "''") },
-            });
-        }
-        /// <summary>
-        /// Sends only the photo url; no book id is part of the request.
-        /// </summary>
-        public async static Task<Response> UpdatePhotoFileByPath(string url)
-        {
-            return await WebUtil.PostRequest(new Dictionary<string, string>
-            {
-                { "request", "Photo_UpdateFileByPath" },
-                { "url", url },
-            });
-        }
-
-        public async static Task<Response> Delete(int id)
-        {
-            return await WebUtil.PostRequest(new Dictionary<string, string>
-            {
-                { "request", "Book_Delete" },
-                { "id", id.ToString() },
-            });
-        }
-        /// <summary>
-        /// The id list goes out as one JSON array under the key id.
-        /// </summary>
-        public async static Task<Response> DeleteAll(List<int> ids)
-        {
-            return await WebUtil.PostRequest(new Dictionary<string, string>
-            {
-                { "request", "Book_DeleteAll" },
-                { "id", ConvertUtil.ToJson(ids) },
-            });
-        }
-        public async static Task<Response<List<string>>> DeleteAllByNadirCodes(List<string> nadirCodes)
-        {
-            return await WebUtil.PostRequest<List<string>>(new Dictionary<string, string>
-            {
-                { "request", "Book_DeleteAllByNadirCode" },
-                { "nadirCodesJson", ConvertUtil.ToJson(nadirCodes) },
-            });
-        }
     }
 }
